Work can only be chained on one task at a time. A caller that needs several tasks, such as a few asset loads, has to nest continuations and collect the results by hand. Let callers wait on any number of tasks as one task, which finishes when the last of them does and gives their results in the order passed. Tasks not yet started should be started, and waiting on none should finish at once.

Today the only way to chain work on a task is Continue, which registers one continuation on one task, starts that task and returns tNext. The class summary describes the same thing: a chain, where a continuation may return a further Task. Nothing joins tasks side by side. That matters because IAssetManager.Load takes a single id and returns one Task, so anything that needs several assets holds several tasks.

With the present lines, a caller that wants tasks a, b and c nests three Continue calls and carries each Result outward. If b is only created or continued inside a's continuation, it does not start until a has finished, so work that could overlap runs in sequence. The caller can start all three first and then nest, but it still writes the collecting code every time. I want a static All on Task that takes the tasks and returns one Task. If a finishes with "x", b with null and c with "z", in any order, its Result is an object array holding "x", null, "z".

I considered a Task subclass that overrides OnPulse and polls its members each frame. That would probably notice the end up to a frame late, and it would add an entry to the pending tasks just for waiting. Registering on each task through _WhenCompleted, the way Continue already does, reports the end at the moment the last member finishes. The combined task therefore gets mStarted set to true from the outset. Otherwise a Start on it would let it be pulsed, and the summary says a plain Task completes with null on its first pulse, which would beat the real results.

The counter begins at the full number of tasks, before any registration. Members that are already complete should run their action straight away, inside the loop, and a counter that grew as it went would reach zero too early. Each action writes to its own index, so finishing order does not affect result order, and the index has to be copied into a local because the loop variable is shared by the closures. Passing the same task twice works, since each occurrence registers and counts separately. An empty call never enters the loop, so it needs its own branch that completes with an empty array; without it the returned task would wait forever. Members are started just as Continue starts its own task, so nobody has to remember to do it. If a member never completes, neither does the combined task, which is also how a chained continuation behaves.

A test should complete two tasks in reverse order and check that the array follows argument order and that nothing finishes after only the first. It should also cover members that are already complete, a mix of complete and pending ones, the same task given twice, and no tasks at all. Returning the combined task from a continuation is worth a case too, because the summary promises that the outer task takes on the inner Result. Continue keeps its present lines, so existing chains are unaffected.

@@ -7,7 +7,8 @@
     /// A piece of work that finishes later with a Result. A started task is pulsed once a frame by the
     /// ServiceCenter until it completes; a plain Task has no work and completes with null on its first
     /// pulse. Continue chains work on the result: when the continuation returns a Task, the task from
-    /// Continue completes with that task's Result.
+    /// Continue completes with that task's Result. All joins several tasks into one that completes when
+    /// the last of them does.
     /// </summary>
     public class Task
     {
@@ -73,6 +74,41 @@
         }
 
         /// <summary>
+        /// Returns a task that completes once every task in pTasks has; its Result is an object[] with
+        /// their Results in the order given. Tasks nobody started are started here; with no tasks it is
+        /// complete at once.
+        /// </summary>
+        public static Task All(params Task[] pTasks)
+        {
+            Task tAll = new Task();
+            // Completed by the given tasks, never pulsed itself.
+            tAll.mStarted = true;
+
+            object[] tResults = new object[pTasks.Length];
+            int tRemaining = pTasks.Length;
+            if (tRemaining == 0)
+            {
+                tAll.Complete(tResults);
+            }
+
+            for (int i = 0; i < pTasks.Length; ++i)
+            {
+                int tIndex = i;
+                Task tTask = pTasks[i];
+                tTask.Start()._WhenCompleted(() =>
+                {
+                    tResults[tIndex] = tTask.Result;
+                    --tRemaining;
+                    if (tRemaining == 0)
+                    {
+                        tAll.Complete(tResults);
+                    }
+                });
+            }
+            return tAll;
+        }
+
+        /// <summary>
         /// Called once a frame while the task is pending; a task with work overrides it and calls
         /// Complete when the work is done.
         /// </summary>
